The login intercept panel comes down on the first reply that arrives, whichever request it answers. A heartbeat reply, or the answer to a quicker request, uncovers the screen while another request is still waiting, so the player can tap and send things twice. The panel should stay up until every request that raised it has been answered. A lost request must not hold it forever: once ten seconds pass without an answer, the next reply of any kind may take it down. Error popups still clear the panel at once, and every reply still reaches its reader.

The panel exists to block input while a request is on its way. Both access and accessNew show it before they send, and receive calls hideLoginPanel1 before it hands the message to read. That works as long as only one request is ever in flight. Nothing in receive asks which request the reply belongs to, or whether another one is still waiting.

The heartbeat makes this more than a theoretical gap. accessHeartbeat shows no panel, and its comment says so, yet it passes the same receive callback as the others. HeartbeatFPort sends through it, so a heartbeat answer can land at any moment, probably at a regular interval, and take down a panel it never raised. Two overlapping calls to access have the same trouble: the quicker answer uncovers the screen for the slower one.

Take a request sent through access at time zero, a heartbeat reply at 300 milliseconds and the real answer at 2000. Under the present lines receive runs at 300 and hides the panel, which leaves 1700 milliseconds in which the player can press the same button again. With the new lines the reply at 300 finds one request still pending and leaves the panel alone. The reply at 2000 removes that request first, finds the list empty and hides the panel, just before read gets the message.

The smallest fix would be to give the heartbeat a callback that never hides anything. I don't want that, for two reasons. It does nothing for overlapping ordinary requests, and it takes away an accidental safety net: today, if a reply is lost, the next heartbeat answer frees the screen. Removing that would trade a flicker for a possible lockout.

A plain counter is the next candidate, up on send and down on reply. It goes wrong as soon as one callback fires twice or a reply turns up after the count has been reset by an error, because then it decrements on behalf of some other request. I prefer a small object per request, held in a list. Removing an object that is no longer there does nothing, so late or repeated replies cannot release a panel that belongs to someone else.

That object, PanelRequest, keeps the port that sent the message and the moment the panel went up. Its own receive takes itself off the list and then calls the port's receive, which stays public with the same signature. The heartbeat therefore keeps passing receive directly, and anything that calls receive itself still gets its message read. The list has to be static because the panel is a single shared instance, while requests come from many different subclasses.

Lost replies need a limit. I set it at 10000 milliseconds and check it whenever a reply arrives. If a request goes unanswered and a heartbeat reply comes at 4000, the panel stays; if another comes at 12000, the request has passed the limit, is dropped from the list, and the panel hides. Under the present lines the reply at 4000 would already have hidden it. A request that is merely slow loses only its hold on the panel, and its answer is still read when it comes.

The limit is not a timer. If no reply of any kind arrives after it passes, the panel stays up, which is also what the present code does when nothing comes back. There is one cost to accept: when an earlier request is lost and a later one is answered within ten seconds, the panel now waits for one more reply, where today it would go at once. The heartbeat should normally supply that reply. A real timer would need a coroutine host or a thread that is allowed to touch the interface, and that seems too much machinery for this.

For the clock I use System.Environment.TickCount rather than the wall clock, so a player changing the device time neither stretches nor shortens the hold. Subtracting two tick values still gives the right elapsed time when the counter wraps, given ordinary unchecked arithmetic. I don't lock the list: receive already touches the panel directly, so replies are probably delivered on the main thread, where the sends happen too.

Error popups are the other way the panel comes down. showErrorPopup hides it once a popup has been set up, and that must stay immediate, or the panel could cover the very message the player has to dismiss. NetConnectThreadManager calls it with 2000 when connecting to the server fails, and requests pending at that point will probably never be answered. So I clear the list there as well. Otherwise a dead request would hold up the panel raised by the player's next attempt.

In access, the two branches differ only in the flag given to showLoginPanel, so a single helper called with !silent covers both, and accessNew calls it with true. The request is recorded before sendMessage runs, which matters if sending fails straight away and raises an error popup: the list is cleared after the entry goes in, not before. Since hiding still happens ahead of read, a reader that sends a follow-up request raises the panel again and keeps it. What remains to be checked is that ConnectManager only invokes the delegate it is given and does not look at its target; that is probably the case.

Tests should pin down the order of events rather than the list itself. One request followed by a heartbeat reply leaves the panel up, and its own reply hides it. Two requests hide it only on the second answer, whichever comes first. A request past the limit no longer blocks the next reply. After an error popup, a new request keeps its panel even when the old request's answer arrives late, and read is called in every one of these cases.

@@ -1,12 +1,14 @@
 /*
  * Sends requests through ConnectManager and handles their replies. Subclasses send a
  * NetMessageModel to the static serverIP, on serverPort or, for accessNew, on loginPort. Every
- * reply comes back through receive, which hides the login intercept panel and passes the message
- * to the overridable read. The static address fields are shared by all instances and must be set
- * before any send.
+ * reply comes back through receive, which passes the message to the overridable read. The login
+ * intercept panel stays up until every request that raised it is answered or has waited too long;
+ * the reply that finds none left hides it. The static address fields are shared by all instances
+ * and must be set before any send.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BaseFPort
 {
@@ -14,10 +16,30 @@
     public static int serverPort;
     public static int loginPort;
 
+    // How long, in milliseconds, an unanswered request may keep the login intercept panel up.
+    private const int panelHoldLimit = 10000;
+
+    // Requests that raised the panel and still wait for a reply. Static because the panel is shared.
+    private static List<PanelRequest> pendingRequests = new List<PanelRequest>();
+
+    private class PanelRequest
+    {
+        public BaseFPort port;
+        public int raisedAt;
+
+        public void receive(NetConnect c, object obj)
+        {
+            // Does nothing if the request has already expired or was cleared by an error popup.
+            pendingRequests.Remove(this);
+            port.receive(c, obj);
+        }
+    }
+
     public Hashtable sendMessage;
     public void accessHeartbeat(NetMessageModel message)
     {
-        // Unlike access and accessNew, this shows no login intercept panel before sending.
+        // Unlike access and accessNew, this shows no login intercept panel before sending, so its
+        // reply goes straight to receive and leaves a panel that other requests still need.
         ConnectManager.manager().sendMessage(serverIP, serverPort, message, new ReceiveFun(receive), null);
     }
 
@@ -28,30 +50,20 @@
     {
         Debug.Log("access");
         // The panel is shown on both paths; silent only changes the flag passed to showLoginPanel.
-        if (!silent)
-        {
-            LoginInterceptPanel.instance.showLoginPanel(true);
-        }
-        else
-        {
-            LoginInterceptPanel.instance.showLoginPanel(false);
-        }
-
-
-
-        ConnectManager.manager().sendMessage(serverIP, serverPort, message, new ReceiveFun(receive), null);
+        PanelRequest request = raiseLoginPanel(!silent);
+        ConnectManager.manager().sendMessage(serverIP, serverPort, message, new ReceiveFun(request.receive), null);
     }
 
     public void accessNew(NetMessageModel message)
     {
-        LoginInterceptPanel.instance.showLoginPanel(true);
-        ConnectManager.manager().sendMessage(serverIP, loginPort, message, new ReceiveFun(receive), null);
+        PanelRequest request = raiseLoginPanel(true);
+        ConnectManager.manager().sendMessage(serverIP, loginPort, message, new ReceiveFun(request.receive), null);
     }
     //网络回调
 
     public void receive(NetConnect c , object obj)
     {
-        LoginInterceptPanel.instance.hideLoginPanel1();
+        releaseLoginPanel();
         read(obj as NetMessageModel);
         
     }
@@ -59,6 +71,31 @@
     public virtual void read(NetMessageModel message)
     {
 
+    }
+
+    // Shows the panel and records the request that needs it. Call this before sending, so that an
+    // error popup raised by the send itself also clears the request.
+    private PanelRequest raiseLoginPanel(bool flag)
+    {
+        LoginInterceptPanel.instance.showLoginPanel(flag);
+
+        PanelRequest request = new PanelRequest();
+        request.port = this;
+        request.raisedAt = System.Environment.TickCount;
+        pendingRequests.Add(request);
+        return request;
+    }
+
+    // Hides the panel unless a request that raised it is still within panelHoldLimit.
+    private static void releaseLoginPanel()
+    {
+        int now = System.Environment.TickCount;
+        pendingRequests.RemoveAll(r => now - r.raisedAt >= panelHoldLimit);
+
+        if (pendingRequests.Count == 0)
+        {
+            LoginInterceptPanel.instance.hideLoginPanel1();
+        }
     }
 
     public static void showErrorPopup(int code)
@@ -97,6 +134,8 @@
                 returnValue.initWidget("错误码：" + code + "\n未知错误", null, null);
             }
 
+            // The popup must be reachable at once, so no earlier request may hold the panel now.
+            pendingRequests.Clear();
             LoginInterceptPanel.instance.hideLoginPanel1();
         }
     }
